Two test helpers can quietly skip the setup they exist for, and tests then run against the wrong state. The shared game fixture carries on if the game never finishes loading, and `Launch.SetConfig` writes the file back unchanged if the key is misspelt or renamed. Both should fail loudly and say what went wrong, so a test cannot pass without its setup having happened.

The constructor of `GameFixture` steps `Engine.Frame()` until `RoR2.RoR2Application.loadFinished` turns true or 100000 frames have passed. Then it runs `Frames(3)` and returns whichever way the loop ended. If loading stalls, every test in the "game" collection runs against a half-started game. Their failures then point at the feature under test instead of at startup. Some tests might even pass, because a feature that never hooked in has nothing to break. `Launch.SetConfig` has a similar gap. It rewrites each line that starts with `key + " ="` and writes the file back, but if no line matches it writes out the same file and says nothing. A test that turns a feature off and launches again would then compare two identical launches.

For the fixture I keep the frame limit, now as a named local so the message can quote it. After the loop I check `loadFinished` again and throw an `InvalidOperationException` if it is still false. I throw instead of calling `Assert` because this is a fixture constructor, not a test. There is also a side effect to handle. xunit does not call `Dispose` on a fixture whose constructor throws, and the temporary game folder has already been created at that point. So I delete `Root` just before throwing, and a comment records why. When loading stalls, the behaviour changes from 100000 frames plus three more followed by the tests running, to 100000 frames followed by a single fixture error naming the limit. A game that loads within the limit behaves exactly as before.

For `SetConfig` I replace the lazy `Select` with a loop over the array from `File.ReadAllLines` that counts the lines it rewrites. When the count is zero, `Assert.True` fails with the key and the path, before anything is written. I require at least one match, not exactly one. A BepInEx config can hold the same key name in two sections, and today every such line gets rewritten, so that behaviour stays. The prefix test, `StartsWith(key + " =")`, and the replacement text `key + " = " + value` stay the same. Callers such as the ones setting "Pause Garbage Collection During Startup" or "Prefetch Game Asset Bundles v2" therefore see the same file content as now whenever the key exists. The comment above the method gets a clause saying it fails when the key is absent.

Take a config whose line reads "Pause Garbage Collection During Startup = true", and call `SetConfig(game, "Pause Garbage Collection During Startup", "false")`. Both the old and new code write "Pause Garbage Collection During Startup = false". If the entry has been renamed and no line matches, the old code leaves the file byte for byte the same. The new code stops with a message reporting no "Pause Garbage Collection During Startup =" line in that config path.

Worthwhile tests are these: `SetConfig` with an unknown key throws and leaves the file untouched, and a known key still rewrites only its own line. The fixture's failure path is hard to drive on purpose, so for that one the message and the cleanup are the things to read carefully.

@@ -26,7 +26,14 @@
             Assembly.Load("RoR2BepInExPack");
             new GameObject("renrovan.RiskOfFrames").AddComponent<Plugin>();
             new GameObject("RoR2Application").AddComponent<RoR2.RoR2Application>();
-            for (int i = 0; i < 100000 && !RoR2.RoR2Application.loadFinished; i++) Engine.Frame();
+            const int maxLoadFrames = 100000;
+            for (int i = 0; i < maxLoadFrames && !RoR2.RoR2Application.loadFinished; i++) Engine.Frame();
+            if (!RoR2.RoR2Application.loadFinished)
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the folder is removed here
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException($"the game had not finished loading after {maxLoadFrames} frames");
+            }
             Frames(3);
         }
 
@@ -65,11 +72,20 @@
 
         public static string Config(string gameFolder) => Path.Combine(gameFolder, "BepInEx", "config", "renrovan.RiskOfFrames.cfg");
 
-        // Sets "Key = value" in the mod's config file, as a user editing it between launches.
+        // Sets "Key = value" in the mod's config file, as a user editing it between launches. Fails if the file has no
+        // such key, so a misspelt or renamed setting cannot leave the next launch unchanged without notice.
         public static void SetConfig(string gameFolder, string key, string value)
         {
             string path = Config(gameFolder);
-            var lines = File.ReadAllLines(path).Select(l => l.StartsWith(key + " =") ? key + " = " + value : l);
+            string[] lines = File.ReadAllLines(path);
+            int matches = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith(key + " =")) continue;
+                lines[i] = key + " = " + value;
+                matches++;
+            }
+            Assert.True(matches > 0, $"no \"{key} =\" line in {path}");
             File.WriteAllLines(path, lines);
         }
     }
